The time labels under the meeting bar do not line up with it. They are spread evenly across the width, so with a range such as 08:45 to 11:00 the 09:00 label sits well away from where 09:00 falls on the bar, and meetings read at the wrong time. Each label should sit where its time falls. Where labels would collide, drop the ones in between but always keep the start and end labels. A range that runs past midnight should also finish drawing; today, building its labels never ends. Ranges on whole hours should look as they do now.

The bar and the labels use two different scales. The bar gives each section a star column weighted by its length in seconds, so horizontal distance there means time. The label row gives each label an auto column and puts an unweighted star column between neighbours, so distance there only counts labels. The two agree when every step between labels is the same length, and drift apart as soon as one step is shorter.

Short steps are easy to get. The timeline starts at StartTime, goes to each following whole hour, and ends at EndTime. Any start or end that is not on the hour therefore gives a partial first or last step, and the even layout draws that step as wide as a full hour.

Take 08:45 to 11:00 on a width of 330, with labels 30 wide. The points are 08:45, 09:00, 10:00 and 11:00. Today the three gaps share the remaining 210 equally, so the labels start at 0, 100, 200 and 300. On the bar, 09:00 is 15 minutes into a range of 135, which is about 36.7 from the left. Its label covers 100 to 130, so a meeting starting at 09:00 looks as if it starts well before the text that names it.

The smallest repair would be to keep the columns and weight each gap by the time it spans. That gets closer but is not exact, because the auto columns take fixed width out of the row and the stars divide only what is left. With uneven steps, the fixed part is not spread in proportion to time, so labels still slide off their points. It also does nothing for two labels that crowd each other at the edge of the range.

I prefer a small private panel that knows, for each label, how far along the range its time lies, from 0 to 1. It places the label's left edge at that share of the width left after subtracting the label's own width. The point at the same share of the label then falls exactly on the point of the bar for that time. The first label is flush left, the last is flush right, and none sticks out while the row is at least as wide as a label.

That rule also keeps whole-hour ranges as they are. For 08:00 to 11:00 at the same sizes, the present columns start the labels at 0, 100, 200 and 300. The new rule gives 300 times 0, 1/3, 2/3 and 1, which is the same. Centring every label on its point would also be defensible, but it would move labels that already read well and need special treatment at both edges.

For 08:45 to 11:00 the new positions are 0, about 33.3, about 166.7 and 300. The 09:00 label covers 33.3 to 63.3, which contains the bar's 36.7, and the 10:00 label covers 166.7 to 196.7, which contains the bar's 183.3. The partial first step now looks short, as it should.

Truthful positions bring a problem the even layout mostly avoids: labels can collide. With 08:55 to 12:00, the 09:00 label would start at about 8 while the 08:55 label runs to 30. Overprinted digits are worse than a missing one, so an in-between label that would overlap the previously drawn label or the final one is given no space. The first and last labels are always drawn, because they state the range. If the row cannot hold even those two, they overlap, and I accept that for so narrow a control.

The collision check needs a small tolerance. When the row gets exactly the sum of its label widths and the labels are equally wide and equally spaced, neighbours touch without overlapping. Rounding in the multiplication could then make one appear to start a hair before the other ends and drop it for no reason. A hundredth of a unit absorbs that without permitting a visible overlap.

Measuring should ask for the same kind of size as today: the widths of all labels together and the height of the tallest. I limit the width to what is available. Otherwise the panel would be arranged wider than its slot and cut off at the right, and the dropping rule would work against a width nobody sees. Each label is measured without a width limit so that its text is never squeezed.

The other defect is in how the points themselves are produced. The next hour is built from the Hours part alone, which restarts at zero after a day. With a start of 20:00 and an end of 26 hours, the sequence reaches 24 hours, whose Hours value is 0, so the next point is 01:00. That is below the end, and the loop climbs and wraps again without finishing. Because the label code collects every point into a list first, that list just keeps growing.

Carrying the Days part into the next point fixes this: after 24 hours come 25 and 26, and the loop stops at the end value. The text still uses Hours and Minutes, so those points read 00:00, 01:00 and 02:00, which suits a clock. I considered rounding down TotalHours, but that goes through floating point, and a whole hour landing just under its true value would make the loop stand still. Whole-number parts avoid that risk. A range ending exactly at 24 hours already terminates and keeps its points.

The position calculation divides by the length of the range, so it has to cope with an empty one. When StartTime equals EndTime the timeline yields only StartTime, and the division would be zero by zero. Returning 0 for any range that is not positive keeps that single label at the left, where it sits today. At the far end, the last point divides the range by itself, so its position is exactly 1. The comments describing the label row and the timeline need to change along with this.

A test should pin the label offsets for 08:45 to 11:00 at a known width, comparing each label's matching point with its time's share of that width. It should also check that 08:00 to 11:00 keeps evenly spaced labels, that 08:55 to 12:00 shows 08:55 and 12:00 but not 09:00, and that 20:00 to 26 hours finishes with seven points ending at 26 hours. Equal start and end times should give one label at the left. These need a laid-out control, so they probably belong in a test that runs on an STA thread.

@@ -4,8 +4,9 @@
  * times, the meeting list or either style call TimeChange, which rebuilds the whole grid from
  * scratch. GetOrderTimes sorts the meetings and merges overlapping ones into busy sections.
  * GetContinueTimes clips those sections to the visible range and fills the gaps with free
- * sections, and each section becomes a star column weighted by its length in seconds. Hovering a
- * busy section publishes the meetings behind it through ScheduleTimeList.
+ * sections, and each section becomes a star column weighted by its length in seconds. The labels
+ * go into a TimeLinePanel, which places each one by its time on the same scale as the bar.
+ * Hovering a busy section publishes the meetings behind it through ScheduleTimeList.
  */
 using System;
 using System.Collections.Generic;
@@ -227,39 +228,22 @@
                 columnIndex++;
             }
 
-            var timeLineGrid = new Grid();
-            timeLineGrid.Margin = new Thickness(0, 0, 0, 0);
-            columnIndex = 0;
-            var times = this.GetTimeLine().ToList();
-
-            // Each label gets an auto column and is followed by a star gap column. The labels are
-            // therefore spread evenly across the width, not in proportion to the time between
-            // them.
-            for (var i = 0; i < times.Count; i++)
-            {
-                var timeColumnDefinition = new ColumnDefinition();
-                timeColumnDefinition.Width = new GridLength(0, GridUnitType.Auto);
-                timeLineGrid.ColumnDefinitions.Add(timeColumnDefinition);
+            var timeLinePanel = new TimeLinePanel();
+
+            // Each label carries its own place in the range, so a partial first or last hour is
+            // as short in the label row as it is in the bar above.
+            foreach (var time in this.GetTimeLine())
+            {
                 var txt = new TextBlock();
                 txt.Margin = new Thickness(0);
                 txt.Padding = new Thickness(0);
                 txt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#949494"));
-                txt.Text = string.Format("{0:00}:{1:00}", times[i].Hours, times[i].Minutes);
-                timeLineGrid.Children.Add(txt);
-                Grid.SetColumn(txt, columnIndex++);
-
-                // No gap column after the last label, so the row ends on the EndTime label.
-                if (i == times.Count - 1)
-                {
-                    break;
-                }
-
-                var emptyColumnDefinition = new ColumnDefinition();
-                timeLineGrid.ColumnDefinitions.Add(emptyColumnDefinition);
-                columnIndex++;
-            }
-            grd.Children.Add(timeLineGrid);
-            Grid.SetRow(timeLineGrid, 1);
+                txt.Text = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+                TimeLinePanel.SetPosition(txt, this.GetTimePosition(time));
+                timeLinePanel.Children.Add(txt);
+            }
+            grd.Children.Add(timeLinePanel);
+            Grid.SetRow(timeLinePanel, 1);
         }
 
         /// <summary>
@@ -285,8 +269,8 @@
 
         /// <summary>
         /// Yields StartTime, then each following whole hour, then EndTime. For example, 08:30 to
-        /// 10:15 gives 08:30, 09:00, 10:00 and 10:15. If StartTime is not below EndTime, only
-        /// StartTime is yielded.
+        /// 10:15 gives 08:30, 09:00, 10:00 and 10:15. An EndTime above 24 hours runs on into the
+        /// next day. If StartTime is not below EndTime, only StartTime is yielded.
         /// </summary>
         private IEnumerable<TimeSpan> GetTimeLine()
         {
@@ -295,9 +279,10 @@
             yield return current;
             while (current < this.EndTime)
             {
-                // Uses Hours alone, so the minutes drop and the next point is always on the hour.
-                var hour = current.Hours + 1;
-                var next = new TimeSpan(hour, 0, 0);
+                // Leaves out the minutes, so the next point is always on the hour. Days is kept
+                // because Hours restarts at 0 after midnight and the loop would never reach
+                // EndTime.
+                var next = new TimeSpan(current.Days, current.Hours + 1, 0, 0);
                 if (next > this.EndTime)
                 {
                     next = this.EndTime;
@@ -417,6 +402,22 @@
             yield return old;
         }
 
+        /// <summary>
+        /// Gives the place of a time within the visible range, from 0 at StartTime to 1 at
+        /// EndTime. For example, 09:00 in 08:00 to 12:00 gives 0.25. An empty range gives 0.
+        /// </summary>
+        private double GetTimePosition(TimeSpan time)
+        {
+            var rangeSecond = this.EndTime.Subtract(this.StartTime).TotalSeconds;
+
+            if (rangeSecond <= 0)
+            {
+                return 0;
+            }
+
+            return time.Subtract(this.StartTime).TotalSeconds / rangeSecond;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -456,6 +457,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lays out the time labels by Position. Labels must be added in ascending order of time.
+        /// </summary>
+        private class TimeLinePanel : Panel
+        {
+            /// <summary>
+            /// Keeps labels that exactly touch from counting as overlapping through rounding.
+            /// </summary>
+            private const double Tolerance = 0.01;
+
+            public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached(
+                "Position",
+                typeof(double),
+                typeof(TimeLinePanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+            public static double GetPosition(UIElement element)
+            {
+                return (double)element.GetValue(PositionProperty);
+            }
+
+            public static void SetPosition(UIElement element, double value)
+            {
+                element.SetValue(PositionProperty, value);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var width = 0d;
+                var height = 0d;
+
+                foreach (UIElement child in this.InternalChildren)
+                {
+                    child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                    width += child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+
+                return new Size(Math.Min(width, availableSize.Width), height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var children = this.InternalChildren;
+                var lastIndex = children.Count - 1;
+                var lastLeft = lastIndex < 0 ? 0d : GetLeft(children[lastIndex], finalSize.Width);
+                var usedRight = 0d;
+
+                for (var i = 0; i <= lastIndex; i++)
+                {
+                    var child = children[i];
+                    var left = GetLeft(child, finalSize.Width);
+                    var right = left + child.DesiredSize.Width;
+
+                    // The first and last labels state the range and are always drawn. One in
+                    // between gets no space if it would run into a neighbour.
+                    if (i > 0 && i < lastIndex
+                        && (left < usedRight - Tolerance || right > lastLeft + Tolerance))
+                    {
+                        child.Arrange(new Rect(0, 0, 0, 0));
+                        continue;
+                    }
+
+                    child.Arrange(new Rect(left, 0, child.DesiredSize.Width, finalSize.Height));
+                    usedRight = right;
+                }
+
+                return finalSize;
+            }
+
+            /// <summary>
+            /// Takes the label's own width off first, so the first label is flush left, the last
+            /// is flush right, and the time's point on the bar always falls within its label.
+            /// </summary>
+            private static double GetLeft(UIElement child, double width)
+            {
+                return Math.Max(0d, width - child.DesiredSize.Width) * GetPosition(child);
+            }
         }
 
         /// <summary>
